A direct policy assignment can be recorded for an agent, but there is no way to take one back. Once an agent has been given a policy, the only way to withdraw it is to edit the database by hand. Hand edits also do not flag the agent for a policy resend.

We need a way to remove one named assignment from an agent, or all of its direct assignments at once. The caller must be able to tell whether anything was actually removed. The agent should be flagged for a resend only when its assignments really changed.

Group assignments are out of scope.

The class can record that an agent should receive a policy but cannot undo that record. `assignPolicy` looks the agent up in solveren.vClients. It deletes any existing row for the same agent and policy pair, inserts a fresh row into solveren.PolicyMachine, and then sets `pending_policy = 1` in solveren.ClientMetaData. There is no counterpart. Rows in PolicyMachine stay there, and `getPolicyTargets` keeps reporting the agent as a target of that policy indefinitely. The pending flag that prompts a resend of the agent's policy list is only ever raised by adding, never by taking away.

I want a public `unassignPolicy(agentGuid, policyId)` next to `assignPolicy`. The policy argument is optional and defaults to null. A null or empty value means "remove every policy assigned directly to this agent". This covers the two cases a caller realistically has: withdrawing one policy, and clearing an agent's direct assignments before reassigning it elsewhere.

The method returns a bool that is true only when at least one row was removed. `assignPolicy` returns void and silently ignores unknown agents. For removal, though, a caller reasonably wants to tell "done" apart from "there was nothing to remove".

I build the WHERE condition once and use it for both an existence check and the DELETE. That way the check and the removal cannot drift apart. Every text value still goes through `escapeSql`, as the rest of the class does. A null `agentGuid` becomes '' and matches nothing, so the method returns false without touching anything.

I do not require the agent to appear in solveren.vClients the way `assignPolicy` does. An assignment for an agent that has since left vClients is exactly the kind of stale row someone would want to clear. Requiring the lookup would make such rows impossible to remove.

The flag update moves into a small private helper, `markPolicyPending`, so that assigning and unassigning raise it in one place and in the same way. `assignPolicy` keeps its behaviour: the same UPDATE statement against ClientMetaData, executed at the same point after the insert.

The helper is called only when the existence check found rows. Flagging an agent whose list did not change would cause a pointless resend. The sync code probably rebuilds the agent's list from PolicyMachine and sends it with `setComputerPoliciesRequest`, so after the DELETE the resend carries the reduced list. That still has to be checked against the sync path, but it matches how the flag is used after an assignment.

Some alternatives I am not taking. I could reuse `assignPolicy` with a removal flag, but its name and its vClients guard make that muddled. Group assignments in solveren.PolicyMachineGroup are also left alone. They are keyed by group GUID, and no query in this class maps a group to its member agents. Removing a group row could therefore not raise the pending flag for the affected agents, so groups stay out of scope. I also do not touch `deletePolicy`. It is not clear whether PolicyMachine.policy_id holds the local ID or the server's policy_id, and cleaning up there could remove the wrong rows.

Some example values. Take an agent "G" with PolicyMachine rows for policy "P1" and policy "P2". Today the only outcome is that both rows persist. With the new method, `unassignPolicy("G", "P1")` finds one row, deletes it, flags G as pending and returns true, and `getPolicyTargets("P1")` no longer lists G. `unassignPolicy("G")` finds two rows, deletes both, flags G once and returns true. `unassignPolicy("G", "P3")` finds nothing, deletes nothing, leaves the pending flag as it is and returns false.

Edge cases worth pinning down in a test include a policy ID or agent GUID containing a quote. It must be doubled by `escapeSql` in both the SELECT and the DELETE. An empty string passed as the policy argument behaves like null and removes everything for the agent. I document this so nobody is surprised. Calling the method twice in a row returns true and then false.

A test should also confirm that `assignPolicy` still writes the PolicyMachine row and sets the pending flag exactly as before. The class header comment mentions only recording assignments, so I extend it to say they can be removed too.

@@ -1,7 +1,7 @@
 /*
  * Manages ERA policies. It reads which machines and groups a policy is assigned to, exports a
- * policy to a temporary file, adds, edits and deletes policies on the ERA server, and records a
- * policy assignment for an agent. Local IDs are looked up in solveren.PolicyData to find the
+ * policy to a temporary file, adds, edits and deletes policies on the ERA server, and records or
+ * removes a policy assignment for an agent. Local IDs are looked up in solveren.PolicyData to find the
  * server-side policy_id and the ERAServerID. Version 5 work goes through the eraServer instance's
  * V5Server; versions 6 and 7 go through the static G2_Server while an eraServer instance for that
  * server is held open. Each text value placed in a query literal is passed through escapeSql
@@ -28,6 +28,12 @@
                 return "";
             // Doubling each single quote keeps it inside the literal: O'Brien becomes O''Brien.
             return value.Replace("'", "''");
+        }
+
+        // Flags an agent so its policy list is sent again; used after assigning or unassigning
+        private static void markPolicyPending(String agentGuid)
+        {
+            ADOGateway.Execute("UPDATE solveren.ClientMetaData SET pending_policy = 1 WHERE agentGuid = '" + escapeSql(agentGuid) + "'");
         }
 
         // Returns machines and groups assigned to the given policy
@@ -321,8 +327,30 @@
                 ADOGateway.Execute("DELETE FROM solveren.PolicyMachine WHERE AgentGuid = '" + escapeSql(agentGuid) + "' AND policy_id = '" + escapeSql(policyId) + "'");
                 ADOGateway.Execute("INSERT INTO solveren.PolicyMachine (policy_id,AgentGuid,MachineID) VALUES ('" + escapeSql(policyId) + "','" + escapeSql(agentGuid) + "','" + escapeSql(kuid.Rows[0]["MachineId"].ToString()) + "')");
                 // Only the local database changes here; nothing is sent to an ERA server.
-                ADOGateway.Execute("UPDATE solveren.ClientMetaData SET pending_policy = 1 WHERE agentGuid = '" + escapeSql(agentGuid) + "'");
-            }
+                markPolicyPending(agentGuid);
+            }
+        }
+
+        /// <summary>
+        /// Removes a direct policy assignment from an agent. When policyId is null or empty, every
+        /// policy assigned directly to the agent is removed. Group assignments are not touched.
+        /// Returns true when at least one assignment was removed; only then is the agent flagged
+        /// as having a pending policy change. Like assignPolicy, only the local database changes.
+        /// </summary>
+        public static bool unassignPolicy(String agentGuid, String policyId = null)
+        {
+            // The agent does not have to be in solveren.vClients, so stale rows can be cleared too.
+            String condition = "AgentGuid = '" + escapeSql(agentGuid) + "'";
+            if (!String.IsNullOrEmpty(policyId))
+                condition += " AND policy_id = '" + escapeSql(policyId) + "'";
+
+            DataTable assigned = ADOGateway.InvokeSimpleQuery("SELECT policy_id FROM solveren.PolicyMachine WHERE " + condition);
+            if (assigned == null || assigned.Rows.Count == 0)
+                return false;
+
+            ADOGateway.Execute("DELETE FROM solveren.PolicyMachine WHERE " + condition);
+            markPolicyPending(agentGuid);
+            return true;
         }
 
         /// <summary>
